When a save changes or removes a booking whose latest OSS special report is already marked as reported, that report is cancelled, and a correction may follow. Nothing tells the calling code that figures already declared have just been revised, so a user can miss that the next OSS declaration must cover the difference. Code that uses the booking manager should be notified once per save, after all reports are written, of each affected booking: its client, the destination country of the cancelled report, and whether a correction followed. Stored rows stay as they are, and unreported reports cause no notice.

When a booking with a stored OSS report changes or disappears, the code turns the loaded BuchungSondermeldungOSS object into a cancellation through _setStorno and passes it to InsertNew. _setStorno sets Id to 0, sets Korrekturstatus to Storno and sets IstGemeldet to false. That is right for the new row, because the cancellation itself has not been declared yet. It also means that the object in memory no longer says whether the report it replaces had been declared.

Neither place that calls _setStorno tests IstGemeldet beforehand; the correction path only copies it into the new row and then resets it there to false. The removal path checks only that the status is not already Storno, and the correction path makes the same check. Cancelling a draft report and cancelling a declared one therefore look identical from outside. The difference matters to the user, because only in the second case does a figure that has already been filed become wrong.

The moment of cancellation is the natural place to catch this, since the loaded object still holds the stored flag there. A caller could query the reports before and after the save and compare them, but it would have to repeat the work of finding the latest report per booking. I prefer to let the manager report what it already knows.

For the channel I choose an event on the manager with a protected On method behind it. The manager already forwards a delete-if-no-values event for open items, so this is a familiar shape for code that works with it. A return value is less suitable: the OSS method returns void and is called from the general save and from a removal path, so each of those would have to pass the result upwards.

The payload is a small class with MandantId, BuchungId, BestimmungslandId and HatKorrektur. The first two let a subscriber find the booking. The destination country comes from the cancelled report and not from the booking's current data, because a correction may name a different country while the declared one is the country that needs attention. HatKorrektur separates a plain cancellation from a cancellation that is followed by a corrected row. I do not hand out the BuchungSondermeldungOSS object itself, because after _setStorno it describes the cancellation and would mislead a reader.

To keep the flag, _setStorno returns the value that IstGemeldet had on entry. The local function is the only place that overwrites it, so reading it there avoids depending on each call site to copy it in time. The fields it writes and their order stay the same, which means the inserted cancellation row is the same as today. Each call site records an entry only after its InsertNew call has returned.

Take booking 4711 of client 5, whose stored report has destination country 8, counter 2 and IstGemeldet true, and suppose its amount is changed. Today the cancellation row gets counter 3, status Storno and IstGemeldet false, the correction gets counter 4, and the caller hears nothing. With the new code both rows are written with the same values, and the event then carries one entry with MandantId 5, BuchungId 4711, BestimmungslandId 8 and HatKorrektur true.

If the same stored report has IstGemeldet false, _setStorno returns false, no entry is recorded and the event is not raised. If the booking is removed instead of changed while its report is marked as reported, the entry carries HatKorrektur false, because the removal path writes only the cancellation.

Timing needs some care. The outer method sorts bookings into buckets, and one call can both cancel and create reports. Raising the event inside each bucket would give a subscriber several partial notices and would run its code while later buckets are still unwritten. I therefore create one list before the loop, pass it to every bucket, and raise the event once after the loop if the list has entries. If a bucket throws, the exception leaves the method before the event is reached, so a subscriber never sees a partial result from a failed call.

The bucket overload receives the list as a last parameter that defaults to null, and the call sites add to it with a null-conditional call. The overload is private, and the outer method is probably its only caller, but the class is partial and a default costs nothing. The calls from the general save and from the removal path go on passing their three arguments to the outer method, whose signature does not change.

The enclosing save probably runs further steps after the reports are written, open items and documents among them, and it may run inside a transaction. The event can therefore fire before the whole save is final. I say so in the event's comment and advise subscribers to collect the entries and show them once the save has returned. An exception from a subscriber propagates out of the save, as it does with any ordinary .NET event, and I do not swallow it.

One case deliberately gives no notice: a stored row that is already a cancellation. Both paths skip _setStorno for it, so no declared report is being cancelled in that save, even if that cancellation was itself declared. Similarly, after a first change the newest row is a correction that starts unreported, so a second change before the next declaration records nothing. The notice for the declared figure was given with the first change, and repeating it on every later save would only add noise.

Some comments have to follow the behaviour. The header describes how a changed report is handled and should mention the notice. The comment above _setStorno should explain its return value, since the caller can no longer find the old flag on the object afterwards. The summary of the bucket overload should say what ends up in the list, because its parameter name alone does not tell a reader that unreported reports are left out.

A test should subscribe to the event and save a changed booking whose report is marked as reported, then check for exactly one raise with the values from the example above and HatKorrektur true. A removal should give HatKorrektur false, and an unreported report should give no raise at all. The most valuable case is one call with affected bookings in two fiscal years, which must still give a single raise with both entries. A further check should compare the inserted rows with and without a subscriber, because the notice must not influence what is stored.

@@ -4,9 +4,10 @@
  * by client, fiscal year and a removal flag. Each bucket then goes to a per-bucket overload, which
  * loads the stored rows for all of its booking ids in one call and compares them with the
  * booking's current state. A changed OSS report is not updated in place: the stored row is
- * re-inserted as a negated cancellation, and a correction row follows it. Open items are gathered
- * into a save list and a delete list and written in one batch per bucket, with the manager's
- * delete-if-no-values event forwarded while the batch runs.
+ * re-inserted as a negated cancellation, and a correction row follows it. When a cancelled report
+ * was already marked as reported, an event names the affected booking after all buckets are
+ * written. Open items are gathered into a save list and a delete list and written in one batch per
+ * bucket, with the manager's delete-if-no-values event forwarded while the batch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,61 @@
 
 namespace Vallalia.Rechnungswesen
 {
+  /// <summary>
+  /// Describes one OSS report that was already marked as reported when a save cancelled it.
+  /// </summary>
+  public class SondermeldungOSSGemeldetAenderung
+  {
+    public SondermeldungOSSGemeldetAenderung(long mandantId, long buchungId, long bestimmungslandId, bool hatKorrektur)
+    {
+      this.MandantId = mandantId;
+      this.BuchungId = buchungId;
+      this.BestimmungslandId = bestimmungslandId;
+      this.HatKorrektur = hatKorrektur;
+    }
+
+    public long MandantId { get; }
+
+    public long BuchungId { get; }
+
+    /// <summary>
+    /// Destination country of the cancelled report. A correction can name a different one.
+    /// </summary>
+    public long BestimmungslandId { get; }
+
+    /// <summary>
+    /// True when a correction row follows the cancellation, false when the report is only cancelled.
+    /// </summary>
+    public bool HatKorrektur { get; }
+  }
+
+  /// <summary>
+  /// Carries all reported OSS reports that were cancelled by one save.
+  /// </summary>
+  public class SondermeldungOSSGemeldetEventArgs : EventArgs
+  {
+    public SondermeldungOSSGemeldetEventArgs(IReadOnlyList<SondermeldungOSSGemeldetAenderung> aenderungen)
+    {
+      this.Aenderungen = aenderungen;
+    }
+
+    public IReadOnlyList<SondermeldungOSSGemeldetAenderung> Aenderungen { get; }
+  }
+
   public partial class BuchungBilanzManager : BuchungBilanzBaseManager, INotifyStatusChanged
   {
+    /// <summary>
+    /// Raised once after the OSS reports are written, if at least one cancelled report was already
+    /// marked as reported. The surrounding save may still be running, so handlers should only
+    /// collect the entries and present them after the save has returned.
+    /// </summary>
+    public event EventHandler<SondermeldungOSSGemeldetEventArgs> SondermeldungOSSGemeldetStorniert;
+
+    protected virtual void OnSondermeldungOSSGemeldetStorniert(SondermeldungOSSGemeldetEventArgs e)
+    {
+      this.SondermeldungOSSGemeldetStorniert?.Invoke(this, e);
+    }
+
     /// <summary>
     /// Groups Finanzbuchhaltung bookings by client, fiscal year and a removal flag, so each group is handled
     /// against one set of stored OSS reports. Bookings of any other type are ignored.
@@ -90,20 +144,30 @@
         return;
       }
 
+      // Shared by all buckets, so that one call raises the event at most once.
+      var gemeldeteAenderungen = new List<SondermeldungOSSGemeldetAenderung>();
+
       foreach (var mandWjBuchungKvp in buchungenDict.Keys)
       {
         // Each bucket is handled on its own, with the removal flag taken from its key, so one call
         // can both cancel and create reports.
-        this.SaveBuchungSondermeldungenOSS(buchungenDict[mandWjBuchungKvp], mandWjBuchungKvp.Item3, newBuchungen);
+        this.SaveBuchungSondermeldungenOSS(buchungenDict[mandWjBuchungKvp], mandWjBuchungKvp.Item3, newBuchungen, gemeldeteAenderungen);
+      }
+
+      // Handlers run only after every bucket is written, never between two buckets.
+      if (gemeldeteAenderungen.Count > 0)
+      {
+        this.OnSondermeldungOSSGemeldetStorniert(new SondermeldungOSSGemeldetEventArgs(gemeldeteAenderungen));
       }
     }
 
     /// <summary>
     /// Loads the latest stored report of each affected booking. For each booking it then cancels
     /// that report, leaves it unchanged, or writes a cancellation and correction pair, and it
-    /// refreshes the booking's in-memory report summary.
+    /// refreshes the booking's in-memory report summary. Each cancelled report that was already
+    /// marked as reported is added to gemeldeteAenderungen, if a list is given.
     /// </summary>
-    private void SaveBuchungSondermeldungenOSS(Dictionary<long, BuchungBilanzBase> buchungen, bool removingBuchungen, HashSet<BuchungBilanzBase> newBuchungen)
+    private void SaveBuchungSondermeldungenOSS(Dictionary<long, BuchungBilanzBase> buchungen, bool removingBuchungen, HashSet<BuchungBilanzBase> newBuchungen, List<SondermeldungOSSGemeldetAenderung> gemeldeteAenderungen = null)
     {
       if (buchungen == null)
       {
@@ -145,9 +209,12 @@
       // before InsertNew, and all six amounts are negated so that the original and the
       // cancellation sum to zero (net 100 becomes -100). The row is marked unreported and its
       // counter goes up by one. After this call, existingOss describes the cancellation, not the
-      // original.
-      void _setStorno(BuchungSondermeldungOSS existing)
-      {
+      // original. The return value tells whether the original was marked as reported, because the
+      // object itself no longer shows it.
+      bool _setStorno(BuchungSondermeldungOSS existing)
+      {
+        bool istGemeldetVorher = existing.IstGemeldet;
+
         existing.Id = 0;
         existing.Korrekturstatus = SondermeldungOSSKorrekturstatuse.Storno;
         existing.IstGemeldet = false;
@@ -159,6 +226,8 @@
         existing.BestimmungslandSkontobetrag *= -1;
         existing.BestimmungslandSkontosteuerbetrag *= -1;
         existing.Zaehler++;
+
+        return istGemeldetVorher;
       }
 
       // Starts empty so that lookups simply find nothing when no booking needs checking, and no
@@ -187,9 +256,15 @@
             // further cancellations.
             if (existingOss.Korrekturstatus != SondermeldungOSSKorrekturstatuse.Storno)
             {
-              _setStorno(existingOss);
+              bool warGemeldet = _setStorno(existingOss);
 
               ossManager.InsertNew(existingOss);
+
+              if (warGemeldet)
+              {
+                // No correction follows on the removal path.
+                gemeldeteAenderungen?.Add(new SondermeldungOSSGemeldetAenderung(buchung.MandantId, buchung.Id, existingOss.BestimmungslandId, false));
+              }
 
               // The summary is built from the cancellation row, so its final Storno flag is always
               // true here.
@@ -245,9 +320,15 @@
             {
               if (existingOss.Korrekturstatus != SondermeldungOSSKorrekturstatuse.Storno)
               {
-                _setStorno(existingOss);
+                bool warGemeldet = _setStorno(existingOss);
 
                 ossManager.InsertNew(existingOss);
+
+                if (warGemeldet)
+                {
+                  // The country is that of the cancelled report, not of the correction.
+                  gemeldeteAenderungen?.Add(new SondermeldungOSSGemeldetAenderung(buchung.MandantId, buchung.Id, existingOss.BestimmungslandId, true));
+                }
               }
               // Example: a stored counter of 2 becomes 3 on the cancellation row, so the
               // correction gets 4. A stored cancellation with counter 3 also gives the correction
